A location collects every collider beneath it, inactive ones included, and its "is this position inside the location" check asks all of them. So when part of a location is switched off, for example a closed section whose child object is deactivated, positions inside that section can still count as inside the location. Designers need a per-location option, off by default, to make containment checks ignore colliders on inactive objects. Those colliders must still resolve back to their location once they are switched on again. Locations that don't enable the option must behave exactly as they do now.

Today the location gathers its colliders once in CustomAwake through GetComponentsInChildren with includeInactive set to true, and hands itself to each of them. That choice is deliberate. A collider on a child that starts inactive still needs to know its location, so that later overlap queries can resolve back to it. IsObjectInsideLocation then runs Any over the whole cached list and calls IsObjectInsideCollider on each entry until one returns true. Nothing in this class looks at whether a collider's GameObject is currently active. The answer depends entirely on what each collider reports, and that probably stays the same whether the object is switched on or off.

The gap is that "gathered for binding" and "counted for containment" are the same set. A level that disables part of a location at runtime has no way to shrink the location's footprint from this class. The only workaround is to destroy colliders, and that breaks the binding the awake step set up.

I want a per-location switch that a designer can set in the inspector and code can flip at runtime. I'll make it a public auto-property with a serialized backing field. That follows the file's existing [field: SerializeField] pattern, and a tooltip explains it in the inspector. I'm giving it a public setter rather than a private one, because a gameplay system that opens or closes areas will likely want to toggle it. It defaults to false, so every existing location and every current caller keeps its present answers. LocationsManager and AIController only use the unlock state, drop points and the settings object itself, so they are unaffected.

One alternative the code suggests is to gather only active colliders by passing false to GetComponentsInChildren. That would break the binding for colliders that start inactive, which the header comment says is the point of including them. It would also freeze the set at awake time. Another option is to rebuild the list whenever something is toggled, but nothing here is notified when a child is activated. So I keep gathering and binding exactly as they are and filter at query time instead. Each check reads activeInHierarchy, which is cheap, and reactivating a collider takes effect on the very next call.

The filter lives in a small private helper, IsColliderConsidered. The lambda in IsObjectInsideLocation then reads as "considered and contains". When the option is off, the helper returns true for every entry, so the Any call behaves exactly as it does now. When the option is on, it also rejects entries that compare equal to null. Reading gameObject on a destroyed component would throw, and a destroyed collider should not count as part of the footprint anyway. I use activeInHierarchy rather than activeSelf so that deactivating a parent grouping object also hides the colliders under it. I don't check a Behaviour enabled flag, because this class can only rely on LocationCollider being a Component.

Here is an example. A location has two colliders, A on an active child and B on an inactive child, and position P lies only inside B. With the current lines, IsObjectInsideLocation(P) returns whatever B.IsObjectInsideCollider(P) returns, presumably true, so P counts as inside. With the new lines and the option left false, the result is the same. With the option set true, B is skipped and A does not contain P, so the call returns false. For a position Q inside A, the result is true in all three cases.

The header comment currently says containment checks test each collider's bounds. With the option on, that is no longer the whole story, so I'll extend the comment to describe the option and to note that inactive colliders are still bound. The drop-point code, the unlock state and the AI availability properties are untouched.

A test should pin down three things. The default answer must match the present behaviour when an inactive child covers the position. Turning the option on must make that position report outside. Reactivating the child with the option still on must make it report inside again without calling CustomAwake a second time. A further case should deactivate the parent of a collider's object rather than the object itself, to confirm the hierarchy-wide check.

@@ -2,7 +2,9 @@
  * Describes one location: its priority, info asset, unlock state and drop-point manager.
  * CustomAwake gathers every LocationCollider beneath it, inactive ones included, and passes itself
  * to each one. That is how colliders found by overlap queries resolve back to this location.
- * Containment checks test each collider's bounds, and drop-point requests go to the
+ * Containment checks test each collider's bounds. When IgnoreInactiveColliders is set, colliders
+ * whose GameObject is inactive in the hierarchy are skipped by those checks, although they are still
+ * bound to this location so they resolve correctly once reactivated. Drop-point requests go to the
  * ItemDropPointsManager.
  */
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     [field: SerializeField] public int LocationPriority { get; private set; } = 0;
     [field: SerializeField] public LocationInfo LocationInfo { get; private set; }
+    /// <summary>
+    /// When true, containment checks skip colliders whose GameObject is inactive in the hierarchy.
+    /// Colliders are still gathered and bound to this location either way, so toggling this at
+    /// runtime or reactivating a collider takes effect on the next check.
+    /// </summary>
+    [field: SerializeField, Tooltip("Skip inactive colliders when checking whether a position is inside this location.")]
+    public bool IgnoreInactiveColliders { get; set; } = false;
     
     [SerializeField] private ItemDropPointsManager _itemDropPointsManager;
     public ServiceLocator MyServiceLocator { get; set; }
@@ -34,11 +43,23 @@
     
     public bool IsObjectInsideLocation(Vector3 position)
     {
-        return _colliders.Any(locationCollider => locationCollider.IsObjectInsideCollider(position));
+        return _colliders.Any(locationCollider => IsColliderConsidered(locationCollider)
+                                                  && locationCollider.IsObjectInsideCollider(position));
     }
     private void GetColliders()
     {
         _colliders = GetComponentsInChildren<LocationCollider>(true).ToList();
+    }
+    /// <summary>
+    /// Decides whether a collider takes part in containment checks. With IgnoreInactiveColliders off
+    /// every gathered collider counts; with it on, destroyed colliders and those whose GameObject is
+    /// inactive in the hierarchy are skipped.
+    /// </summary>
+    private bool IsColliderConsidered(LocationCollider locationCollider)
+    {
+        if (!IgnoreInactiveColliders) return true;
+
+        return locationCollider != null && locationCollider.gameObject.activeInHierarchy;
     }
     private void InjectSettingsToColliders()
     {
